The homeland auction window spells out its tab handling separately for each tab. The code that opens one tab's panel and closes the other's is written twice, hiding and closing the window each name both panels again, and the number of tabs and their titles are set elsewhere. Adding or reordering a tab means matching changes in many spots, and missing one leaves a stray panel on screen. Each tab should be described in a single place that everything else follows. Players must notice no difference: same titles, same panels, same order of closing and opening, and the same handling of unknown tab indexes.

The window has two tabs, and knowledge about them is scattered. A constant says there are two, the title loop builds string keys from a prefix and a number, two separate fields hold the child panels, and OnSelectTab has a switch with one branch per tab. Hide and Close then name both fields once more. Nothing ties these together except that a reader knows they belong to the same tabs.

The switch is where this hurts most. Its two branches have the same shape: close the other panel if it exists, open this one if it does not exist yet, otherwise show it if it is not shown, and finally remember the index. The only real differences are which field is which and which dialog type goes to OpenDialog. Anyone changing the rule, for example how a kept panel comes back, has to make the change twice and keep the fields the right way round.

The structure also scales badly. Each branch closes exactly one other panel, so with a third tab every branch would need two close blocks, and there would be a third field, a third branch and extra blocks in Hide and Close. Forgetting the one in Hide would leave a child panel on screen after its window has gone. Nothing is broken with two tabs today; the weakness is that correctness depends on keeping several hand-written copies in step.

What I want is one ordered table in which each entry carries everything specific to a tab: its title key, how its panel is opened, and the panel itself once it exists. The rest of the window then loops over the table. I keep the entry type private and nested, because it only makes sense inside this window and nothing else should depend on it.

A smaller step would be to put the two panels into an array and leave the switch in charge of opening them. That tidies Hide and Close, but it still leaves the dialog types in one place, the count in another and the titles in a third. Since the dialog type is the part that really varies, it belongs in the same entry as the rest. OpenDialog takes it as a type argument, so the entry holds a small Func<DlgPanel> that makes the call. System is already used by the file, so no import is needed.

The three operations on a panel move into the entry along with its reference. Show opens the panel when there is none and otherwise shows it only if IsShow says it is not shown, which is exactly the rule both branches follow now. Hide and Close act only when a panel has been opened. Neither clears the reference, because the present code keeps a closed panel and calls Show on it later, and dropping it would cause a second OpenDialog call.

Take a concrete switch: tab 0 has been used and its panel is showing, tab 1 has never been opened, and OnSelectTab receives index 1. Today the second branch closes auctionFilter, finds auctionFilter2 null, opens DlgHomeAuctionFilterBuy with false, and stores 1. With the table, the loop skips entry 1 and closes entry 0, then entry 1 finds no panel and makes the same OpenDialog call, and 1 is stored. Going back with index 0 closes the second panel and calls Show on the kept first one if it is not shown, both before and after.

Order matters here, because opening a dialog before closing the previous one could probably affect layering or briefly show both. The current branches close first and open second, so I finish the whole closing loop before showing the selected entry. The selected index is still written after the panel work, as it is now, so if opening throws, the remembered index stays at its old value just as before.

An index outside the table needs care, since the switch silently ignores it. With index 2 or -1 today, neither branch matches, no panel changes, selected_Tab_Index keeps its value, and UpdateHomeCashInfo still runs. An unguarded array access would throw instead, so the panel work sits behind a check that the index is at least 0 and below the table length, while the count refresh stays outside it. For index 2 with two entries the check is false and only the refresh happens, the same outcome as now.

Titles must not shift either. The loop now joins HOME_AUCTION_TAB with i+1, so i equal to 0 asks for HOME_AUCTION_TAB1 and i equal to 1 asks for HOME_AUCTION_TAB2. I write those two full keys into the entries in the same order, and the loop reads them from there. The title array takes its length from the table, which makes the separate tabNum constant redundant, so it goes. Full keys are also easier to search for than a prefix joined to a number.

Hide and Close on the window keep their base call first and then pass on to every entry in order. With both panels open, the first and then the second is hidden or closed, as today. With only the first ever opened, the second entry has no panel and does nothing, matching the current null checks. The references are still typed as DlgPanel, so whatever comparison with null applies to that type now applies in the same way inside the entry.

The table is an instance field rather than a static one, because its entries hold live panels. Two instances of the window sharing panel references would be a new and nasty coupling that the present per-instance fields do not have. The openers use nothing from the window object, so they can sit in a field initializer, and the table exists before any method of the window runs. The class name and its DlgPanel base stay as they are, so the registration of this window with UIManager for the Game stage is unaffected.

A few comments have to follow the code. The opening description should say where tabs are described, and the remark on OnSelectTab that only indexes 0 and 1 change panels should be expressed in terms of the table, since a later tab would otherwise make it false. The comment about panels being kept after Close moves to the entry, where that rule now lives. The short Chinese labels naming the two tabs stay beside their entries.

A test should pin down behaviour, not the table. Selecting 0, 1 and 0 again should open each dialog once, close the outgoing panel before the incoming one opens or shows, and reuse the first panel on return. Index 2 should leave panels and remembered index alone yet still refresh the count. Hiding or closing the window with only one tab ever used should touch just that panel and raise nothing. The two titles should be requested under their present keys, in their present order.

@@ -1,7 +1,8 @@
 /*
- * Hosts the two-tab homeland auction window. Each tab opens its own panel on first use and closes
- * the other one; later switches show the kept panel again. Hide and Close pass through to both
- * child panels. A counter fed by frame time refreshes the label showing the host's count of item
+ * Hosts the two-tab homeland auction window. The auctionTabs table describes every tab. Each tab
+ * opens its own panel on first use and closes the others; later switches show the kept panel
+ * again. Hide and Close pass through to all child panels. A counter fed by frame time refreshes
+ * the label showing the host's count of item
  * 2523 once per FRESH_PERIOD, and the same id supplies its icon. The selected tab index survives
  * hiding, so OnShow selects it again and reopens the matching panel.
  */
@@ -12,7 +13,6 @@
 {
 	public DlgTabView       main_Tab;
 	private string[]        tabNames;
-	const int 				tabNum = 2;
 	            
 	// 住宅信息
 	public DlgHostTreasure		treasure;		// 宝箱信息
@@ -20,11 +20,60 @@
     public DlgButton            homeCash_Button;
     public UISprite             homeCash_Sprite;
     /// <summary>
-    /// Child panels for tab 0 and tab 1. They are kept after Close, so later switches call Show on
-    /// them instead of opening new ones.
-    /// </summary>
-    private DlgPanel            auctionFilter;
-    private DlgPanel            auctionFilter2;
+    /// One tab of the window: its title key, how its child panel is opened, and the panel itself.
+    /// The panel is kept after Close, so a later Show reuses it instead of opening a new one.
+    /// </summary>
+    private class AuctionTab
+    {
+        public readonly string          titleKey;
+        private readonly Func<DlgPanel> openPanel;
+        private DlgPanel                panel;
+
+        public AuctionTab( string titleKey, Func<DlgPanel> openPanel )
+        {
+            this.titleKey = titleKey;
+            this.openPanel = openPanel;
+        }
+
+        public void Show()
+        {
+            if( null == panel )
+            {
+                panel = openPanel();
+            }
+            else if( !panel.IsShow() )
+            {
+                panel.Show();
+            }
+        }
+
+        public void Hide()
+        {
+            if( null != panel )
+            {
+                panel.Hide();
+            }
+        }
+
+        public void Close()
+        {
+            if( null != panel )
+            {
+                panel.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// All tabs in display order; the position in this table is the tab index.
+    /// </summary>
+    private readonly AuctionTab[] auctionTabs = new AuctionTab[]
+    {
+        //住宅拍卖
+        new AuctionTab( "HOME_AUCTION_TAB1", () => UIManager.Instance.OpenDialog<DlgHomeAuctionFilter>( false ) ),
+        //一口价
+        new AuctionTab( "HOME_AUCTION_TAB2", () => UIManager.Instance.OpenDialog<DlgHomeAuctionFilterBuy>( false ) ),
+    };
 
     private UECounter           fresh_counter;                 // 定时刷新
     private int                 selected_Tab_Index;
@@ -48,11 +97,11 @@
         fresh_counter.Reset( false );
         fresh_counter.pause = false;
 
-		tabNames = new string[tabNum];
+		tabNames = new string[auctionTabs.Length];
 
 		for( int i = 0; i < tabNames.Length ; ++i)
 		{
-			tabNames[i] = UEGlobal.GetString("HOME_AUCTION_TAB" + (i+1));
+			tabNames[i] = UEGlobal.GetString(auctionTabs[i].titleKey);
 		}
 
 		if( null != main_Tab )
@@ -77,49 +126,23 @@
     } 
 	
     /// <summary>
-    /// Only indexes 0 and 1 change panels; any other index leaves selected_Tab_Index unchanged but
-    /// still refreshes the count.
+    /// Only indexes inside auctionTabs change panels; any other index leaves selected_Tab_Index
+    /// unchanged but still refreshes the count.
     /// </summary>
     void OnSelectTab(DlgGridCell item, int index)
     {
-        switch( index )
-		{
-		case 0:  //住宅拍卖
-            if( null != auctionFilter2 )
-            {
-                auctionFilter2.Close();
-            }
-            if( null == auctionFilter )
-            {
-                auctionFilter = UIManager.Instance.OpenDialog<DlgHomeAuctionFilter>( false );
-            }
-            else 
-            {
-                if( !auctionFilter.IsShow() )
+        if( index >= 0 && index < auctionTabs.Length )
+        {
+            // 先关闭其他选项的面板，再打开当前选项的面板
+            for( int i = 0; i < auctionTabs.Length; ++i )
+            {
+                if( i != index )
                 {
-                    auctionFilter.Show();
+                    auctionTabs[i].Close();
                 }
             }
+            auctionTabs[index].Show();
             selected_Tab_Index = index;
-            break;
-        case 1:  //一口价
-            if( null != auctionFilter )
-            {
-                auctionFilter.Close();
-            }
-            if( null == auctionFilter2 )
-            {
-                auctionFilter2 = UIManager.Instance.OpenDialog<DlgHomeAuctionFilterBuy>( false );
-            }
-            else
-            {
-                if( !auctionFilter2.IsShow() )
-                {
-                    auctionFilter2.Show();
-                }
-            }
-            selected_Tab_Index = index;
-            break;
         }
         UpdateHomeCashInfo();
     }
@@ -137,26 +160,18 @@
     public override void Hide()
     {
         base.Hide ();
-        if (auctionFilter != null)
-        {
-            auctionFilter.Hide();
-        }
-        if (auctionFilter2 != null)
-        {
-            auctionFilter2.Hide();
+        for( int i = 0; i < auctionTabs.Length; ++i )
+        {
+            auctionTabs[i].Hide();
         }
     }
 
     public override void Close ()
     {
         base.Close ();
-        if( null != auctionFilter )
-        {
-            auctionFilter.Close();
-        }
-        if( null != auctionFilter2 )
-        {
-            auctionFilter2.Close();
+        for( int i = 0; i < auctionTabs.Length; ++i )
+        {
+            auctionTabs[i].Close();
         }
     }
 
